The insert, update and key parameters for D_WORKSDETAIINFO are spelled out separately for SQL Server, Oracle and the provider-neutral DbType set. Every field's name, size and type therefore has to be repeated three times and kept aligned by hand. A slip in one copy goes unnoticed until that provider is used. Each input field and the DetailID key should be described once, with all three providers following from that description. The parameter names, types, sizes and order each provider gets today must stay exactly as they are. The result column lists can remain per provider. Comments should match.

The constructor builds the input and key parameters three times over. For SQL Server it adds 22 entries to slot 1 with an "@" prefix, for Oracle the same 22 with a "V_" prefix, and for the DbType set the same 22 with no prefix. It then adds a single DetailID entry to slot 2 of each set. That makes 69 hand-written entries for what is really 23 facts about the table.

What varies between the three copies is small and regular. The prefix is fixed per provider, the second argument is always the bare field name, and the size is the same number in all three places. Only the type differs, and even that follows a pattern: a BigInt is an Oracle Number and a DbType Int64, and a Bit is an Oracle Char and a DbType Boolean. The repetition carries no information, yet it has to be maintained.

The cost shows up when a column changes. Widening ImageName from 256 means finding three input entries far apart from each other, on top of the result entries. If the Oracle one is missed, the code still compiles and SQL Server still works, and the mismatch only matters once someone runs against Oracle. The existing comments ask the reader to keep the lists in step, which suggests the risk is understood but left to discipline.

I want one statement per field that carries the name, the three provider types and the size, and that feeds all three sets. A small private method, AddParameterMapping, does this. It takes the slot, the bare name, a SqlDbType, an OracleType, a DbType and the size, and it makes the three Add calls itself. The prefixes then live in exactly one place each.

I considered deriving the input list from the result list, since the input fields are the result columns without DetailID. That would need me to enumerate a DBMappingCollection and read the name, type and size back from its entries. Here the collection is only ever created and added to, so I would be guessing at what it offers. Stating each field explicitly uses only the constructors and Add calls that already appear in the same form.

I also considered inferring the Oracle and DbType types from the SqlDbType, so that a call would need only one type. It would be shorter, but FileSize argues against it: it is Float for SQL Server, Number for Oracle and Decimal for DbType, and a reader would expect Float to become Double. Keeping the three types side by side in the call makes that choice visible, and it lets a future column break the pattern without touching a conversion table.

Take FileSize as a worked example. Today slot 1 receives "@FileSize" as SqlDbType.Float with size 8, "V_FileSize" as OracleType.Number with size 8, and "FileSize" as DbType.Decimal with size 8, from three separate statements. With one call passing 1, "FileSize", those three types and 8, the method builds "@" + name, "V_" + name and the plain name. The three entries come out with the same arguments as before.

The key works the same way with slot 2. Today it is "@DetailID" as BigInt, "V_DetailID" as Number and "DetailID" as Int64, each of size 8. A call with slot 2 and "DetailID" gives exactly those. Using the slot as an argument avoids a second, nearly identical method for a single field, and it matches how the constructor already indexes its sets by number.

Order deserves care, because a provider may bind parameters by position. The present input lists run alphabetically from AuditStatus to WorksID in all three sets. I keep the calls in that same sequence, so each collection is filled in the order it has now. The interleaving between providers does change, since the SQL, Oracle and DbType entries for one field are now added together, but the sets are separate collections, so that should not matter to anything reading one of them.

The calls can only run once the slot 1 and slot 2 collections exist for every provider. I leave each creation statement beside its own provider and put the calls at the end of the constructor, after the last DBMapping slot is created. Placing them earlier would call Add on a collection that has not been assigned yet for Oracle or DbType.

I leave the result lists as they are. They describe what comes back rather than what is sent, they use no prefix, and they include DetailID among the ordinary columns. Folding them in would make the method responsible for two different shapes. The consequence is that a new column still needs one entry per provider on the result side, and the constructor's summary should say that plainly rather than imply that everything is now shared.

Several comments would otherwise become false. The one on SpaceTtype says a rename touches six entries across the providers; it becomes three result entries and one call. The notes on string sizes and on the precision of FileSize need to point at the parameter call as well. The DetailID note refers to an input list below it, which is no longer written out there, so it should speak of the input parameters instead. The header also gains a sentence on how the input and key slots are filled.

Compatibility looks straightforward. The new method is private, and no public or virtual signature moves. I know that D_WorksDetaiInfoDBO derives from this class and overrides the insert, update and list methods; it inherits the same filled sets through the constructor. One thing the compiler will settle is the size argument, which is now an int variable instead of a literal. The mapping constructors probably take an int there, as they already accept values up to 4000.

A test should pin the contents of the parameter slots rather than the method itself. For each provider it should check 22 entries in slot 1, in alphabetical order, and one in slot 2, with name, field, type and size compared against the expected values. The fields most worth naming are FileSize for its three unlike types, IsShow for Bit, Char and Boolean, SortNo for its size of 4, and CreateTime for its size of 21. How the entries can be read back depends on what DBMappingCollection exposes, which still has to be checked.

@@ -3,6 +3,8 @@
  * update and list operations over its entity. The constructor fills three mapping sets, one each
  * for SQL Server, Oracle and provider-neutral DbType parameters. Each set has the same three
  * slots: 0 for result columns, 1 for the 22 non-key input fields, and 2 for the DetailID key.
+ * The input and key slots are filled by one AddParameterMapping call per field, which adds the
+ * matching entry for all three providers.
  * Every data method picks an Oracle package procedure or a plain procedure name from the runtime
  * type of dac.conn, then hands that name and an entity to a DBO base helper. The ById wrappers
  * build an entity holding only EntityID and then call the entity-based method.
@@ -24,9 +26,10 @@
         /// <summary>
         /// Fills all nine mapping collections (SqlDBMapping, OracleDBMapping and DBMapping, each at
         /// indexes 0 to 2) before any data method can run. Each result list has 23 entries, each
-        /// input list has 22 and each key list has one. Keep all three providers in step when
-        /// adding, removing or retyping a column, because every provider lists the same fields in
-        /// the same alphabetical order.
+        /// input list has 22 and each key list has one. The result lists are written out once per
+        /// provider and must be kept in step by hand, in the same alphabetical order. The input
+        /// and key lists come from one AddParameterMapping call per field, so a parameter that is
+        /// added, removed or retyped there changes for all three providers at once.
         /// </summary>
         public D_WorksDetaiInfoDBOBase()
         {   
@@ -42,13 +45,15 @@
             SqlDBMapping[0].Add(new SqlDBMapping("CreatorID", "CreatorID",SqlDbType.BigInt,8));
             SqlDBMapping[0].Add(new SqlDBMapping("DeepenDesigner", "DeepenDesigner",SqlDbType.BigInt,8));
             // String sizes here are 128, 256, 1024 or 4000. They are the same in the SQL, Oracle
-            // and DbType lists, so a column widened in one list must be widened in the others too.
+            // and DbType result lists, so a column widened in one list must be widened in the
+            // others too, and in its AddParameterMapping call.
             SqlDBMapping[0].Add(new SqlDBMapping("DetailCode", "DetailCode",SqlDbType.NVarChar,128));
-            // DetailID appears in this result list but not in the input list below it. It is only
+            // DetailID appears in this result list but not among the input parameters. It is only
             // a key, so input parameters never carry it and it is passed only through slot 2.
             SqlDBMapping[0].Add(new SqlDBMapping("DetailID", "DetailID",SqlDbType.BigInt,8));
             // FileSize is typed Float in SQL Server, Number in Oracle and Decimal in the DbType
-            // list. Any change to its precision has to be made in all three.
+            // list. Any change to its precision has to be made in all three result lists and in
+            // its AddParameterMapping call.
             SqlDBMapping[0].Add(new SqlDBMapping("FileSize", "FileSize",SqlDbType.Float,8));
             SqlDBMapping[0].Add(new SqlDBMapping("ImageCode", "ImageCode",SqlDbType.NVarChar,128));
             SqlDBMapping[0].Add(new SqlDBMapping("ImageDesc", "ImageDesc",SqlDbType.NVarChar,1024));
@@ -66,43 +71,16 @@
             SqlDBMapping[0].Add(new SqlDBMapping("SourceFile", "SourceFile",SqlDbType.NVarChar,1024));
             SqlDBMapping[0].Add(new SqlDBMapping("SourceFileType", "SourceFileType",SqlDbType.BigInt,8));
             // The name is spelled SpaceTtype in both arguments of every list. A rename must
-            // therefore touch all six entries across the three providers, or the column and
-            // parameter will no longer match.
+            // therefore touch the three result entries and the one AddParameterMapping call, or
+            // the column and parameter will no longer match.
             SqlDBMapping[0].Add(new SqlDBMapping("SpaceTtype", "SpaceTtype",SqlDbType.BigInt,8));
             SqlDBMapping[0].Add(new SqlDBMapping("UpdateTime", "UpdateTime",SqlDbType.DateTime,21));
             SqlDBMapping[0].Add(new SqlDBMapping("UpdatorID", "UpdatorID",SqlDbType.BigInt,8));
             SqlDBMapping[0].Add(new SqlDBMapping("WorksID", "WorksID",SqlDbType.BigInt,8));
             //in params
             SqlDBMapping[1] = new DBMappingCollection();
-            // Input names are the column name with an "@" prefix. The second argument stays the
-            // bare name, so each parameter is tied to the same field named in the result list.
-            SqlDBMapping[1].Add(new SqlDBMapping("@AuditStatus", "AuditStatus",SqlDbType.BigInt,8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@CatalogID", "CatalogID",SqlDbType.BigInt,8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@CreateTime", "CreateTime",SqlDbType.DateTime,21));
-            SqlDBMapping[1].Add(new SqlDBMapping("@CreatorID", "CreatorID",SqlDbType.BigInt,8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@DeepenDesigner", "DeepenDesigner",SqlDbType.BigInt,8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@DetailCode", "DetailCode",SqlDbType.NVarChar,128));
-            SqlDBMapping[1].Add(new SqlDBMapping("@FileSize", "FileSize",SqlDbType.Float,8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@ImageCode", "ImageCode",SqlDbType.NVarChar,128));
-            SqlDBMapping[1].Add(new SqlDBMapping("@ImageDesc", "ImageDesc",SqlDbType.NVarChar,1024));
-            SqlDBMapping[1].Add(new SqlDBMapping("@ImageName", "ImageName",SqlDbType.NVarChar,256));
-            SqlDBMapping[1].Add(new SqlDBMapping("@ImageUrl", "ImageUrl",SqlDbType.NVarChar,1024));
-            SqlDBMapping[1].Add(new SqlDBMapping("@IsDeleted", "IsDeleted",SqlDbType.Bit,1));
-            SqlDBMapping[1].Add(new SqlDBMapping("@IsIncludeProduct", "IsIncludeProduct",SqlDbType.Bit,1));
-            SqlDBMapping[1].Add(new SqlDBMapping("@IsShow", "IsShow",SqlDbType.Bit,1));
-            SqlDBMapping[1].Add(new SqlDBMapping("@Remark", "Remark",SqlDbType.NVarChar,4000));
-            SqlDBMapping[1].Add(new SqlDBMapping("@SortNo", "SortNo",SqlDbType.Int,4));
-            SqlDBMapping[1].Add(new SqlDBMapping("@SourceFile", "SourceFile",SqlDbType.NVarChar,1024));
-            SqlDBMapping[1].Add(new SqlDBMapping("@SourceFileType", "SourceFileType",SqlDbType.BigInt,8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@SpaceTtype", "SpaceTtype",SqlDbType.BigInt,8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@UpdateTime", "UpdateTime",SqlDbType.DateTime,21));
-            SqlDBMapping[1].Add(new SqlDBMapping("@UpdatorID", "UpdatorID",SqlDbType.BigInt,8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@WorksID", "WorksID",SqlDbType.BigInt,8));
             //keys
             SqlDBMapping[2] = new DBMappingCollection();
-            // This is the single key for SQL Server. Get, remove and update operations identify a
-            // row through DetailID with the "@" prefix.
-            SqlDBMapping[2].Add(new SqlDBMapping("@DetailID", "DetailID",SqlDbType.BigInt,8));
             //out params
             OracleDBMapping[0] = new DBMappingCollection();
             // The Oracle lists repeat the SQL lists entry for entry. Only the provider type
@@ -135,34 +113,8 @@
             OracleDBMapping[0].Add(new OracleDBMapping("WorksID", "WorksID",OracleType.Number,8));
             //in params
             OracleDBMapping[1] = new DBMappingCollection();
-            // Oracle input names use a "V_" prefix instead of "@". The bare name is still the
-            // second argument, as in the SQL list.
-            OracleDBMapping[1].Add(new OracleDBMapping("V_AuditStatus", "AuditStatus",OracleType.Number,8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_CatalogID", "CatalogID",OracleType.Number,8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_CreateTime", "CreateTime",OracleType.DateTime,21));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_CreatorID", "CreatorID",OracleType.Number,8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_DeepenDesigner", "DeepenDesigner",OracleType.Number,8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_DetailCode", "DetailCode",OracleType.NVarChar,128));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_FileSize", "FileSize",OracleType.Number,8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_ImageCode", "ImageCode",OracleType.NVarChar,128));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_ImageDesc", "ImageDesc",OracleType.NVarChar,1024));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_ImageName", "ImageName",OracleType.NVarChar,256));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_ImageUrl", "ImageUrl",OracleType.NVarChar,1024));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_IsDeleted", "IsDeleted",OracleType.Char,1));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_IsIncludeProduct", "IsIncludeProduct",OracleType.Char,1));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_IsShow", "IsShow",OracleType.Char,1));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_Remark", "Remark",OracleType.NVarChar,4000));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_SortNo", "SortNo",OracleType.Int32,4));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_SourceFile", "SourceFile",OracleType.NVarChar,1024));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_SourceFileType", "SourceFileType",OracleType.Number,8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_SpaceTtype", "SpaceTtype",OracleType.Number,8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_UpdateTime", "UpdateTime",OracleType.DateTime,21));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_UpdatorID", "UpdatorID",OracleType.Number,8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_WorksID", "WorksID",OracleType.Number,8));
             //keys
             OracleDBMapping[2] = new DBMappingCollection();
-            // This is the Oracle key, named V_DetailID, which mirrors the SQL "@DetailID" key.
-            OracleDBMapping[2].Add(new OracleDBMapping("V_DetailID", "DetailID",OracleType.Number,8));
             
             // These DbType lists use no prefix in either argument, in the result, input and key
             // slots alike. The same bare name serves as both column and parameter.
@@ -194,34 +146,48 @@
             DBMapping[0].Add(new DBMapping("WorksID", "WorksID",DbType.Int64,8));
             //in params
             DBMapping[1] = new DBMappingCollection();
-            // This input list repeats the result list except for DetailID, the same split as in
-            // the SQL and Oracle input lists.
-            DBMapping[1].Add(new DBMapping("AuditStatus", "AuditStatus",DbType.Int64,8));
-            DBMapping[1].Add(new DBMapping("CatalogID", "CatalogID",DbType.Int64,8));
-            DBMapping[1].Add(new DBMapping("CreateTime", "CreateTime",DbType.DateTime,21));
-            DBMapping[1].Add(new DBMapping("CreatorID", "CreatorID",DbType.Int64,8));
-            DBMapping[1].Add(new DBMapping("DeepenDesigner", "DeepenDesigner",DbType.Int64,8));
-            DBMapping[1].Add(new DBMapping("DetailCode", "DetailCode",DbType.String,128));
-            DBMapping[1].Add(new DBMapping("FileSize", "FileSize",DbType.Decimal,8));
-            DBMapping[1].Add(new DBMapping("ImageCode", "ImageCode",DbType.String,128));
-            DBMapping[1].Add(new DBMapping("ImageDesc", "ImageDesc",DbType.String,1024));
-            DBMapping[1].Add(new DBMapping("ImageName", "ImageName",DbType.String,256));
-            DBMapping[1].Add(new DBMapping("ImageUrl", "ImageUrl",DbType.String,1024));
-            DBMapping[1].Add(new DBMapping("IsDeleted", "IsDeleted",DbType.Boolean,1));
-            DBMapping[1].Add(new DBMapping("IsIncludeProduct", "IsIncludeProduct",DbType.Boolean,1));
-            DBMapping[1].Add(new DBMapping("IsShow", "IsShow",DbType.Boolean,1));
-            DBMapping[1].Add(new DBMapping("Remark", "Remark",DbType.String,4000));
-            DBMapping[1].Add(new DBMapping("SortNo", "SortNo",DbType.Int32,4));
-            DBMapping[1].Add(new DBMapping("SourceFile", "SourceFile",DbType.String,1024));
-            DBMapping[1].Add(new DBMapping("SourceFileType", "SourceFileType",DbType.Int64,8));
-            DBMapping[1].Add(new DBMapping("SpaceTtype", "SpaceTtype",DbType.Int64,8));
-            DBMapping[1].Add(new DBMapping("UpdateTime", "UpdateTime",DbType.DateTime,21));
-            DBMapping[1].Add(new DBMapping("UpdatorID", "UpdatorID",DbType.Int64,8));
-            DBMapping[1].Add(new DBMapping("WorksID", "WorksID",DbType.Int64,8));
             //keys
             DBMapping[2] = new DBMappingCollection();
-            // This is the key for the provider-neutral mapping: DetailID as Int64 with no prefix.
-            DBMapping[2].Add(new DBMapping("DetailID", "DetailID",DbType.Int64,8));
+
+            // Slot 1 of every provider: all result columns except DetailID, in alphabetical order.
+            // These calls must stay after the creation of slots 1 and 2 for all three providers.
+            AddParameterMapping(1, "AuditStatus", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+            AddParameterMapping(1, "CatalogID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+            AddParameterMapping(1, "CreateTime", SqlDbType.DateTime, OracleType.DateTime, DbType.DateTime, 21);
+            AddParameterMapping(1, "CreatorID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+            AddParameterMapping(1, "DeepenDesigner", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+            AddParameterMapping(1, "DetailCode", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 128);
+            AddParameterMapping(1, "FileSize", SqlDbType.Float, OracleType.Number, DbType.Decimal, 8);
+            AddParameterMapping(1, "ImageCode", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 128);
+            AddParameterMapping(1, "ImageDesc", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 1024);
+            AddParameterMapping(1, "ImageName", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 256);
+            AddParameterMapping(1, "ImageUrl", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 1024);
+            AddParameterMapping(1, "IsDeleted", SqlDbType.Bit, OracleType.Char, DbType.Boolean, 1);
+            AddParameterMapping(1, "IsIncludeProduct", SqlDbType.Bit, OracleType.Char, DbType.Boolean, 1);
+            AddParameterMapping(1, "IsShow", SqlDbType.Bit, OracleType.Char, DbType.Boolean, 1);
+            AddParameterMapping(1, "Remark", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 4000);
+            AddParameterMapping(1, "SortNo", SqlDbType.Int, OracleType.Int32, DbType.Int32, 4);
+            AddParameterMapping(1, "SourceFile", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 1024);
+            AddParameterMapping(1, "SourceFileType", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+            AddParameterMapping(1, "SpaceTtype", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+            AddParameterMapping(1, "UpdateTime", SqlDbType.DateTime, OracleType.DateTime, DbType.DateTime, 21);
+            AddParameterMapping(1, "UpdatorID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+            AddParameterMapping(1, "WorksID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+            // Slot 2 of every provider: DetailID, the single key that identifies a row.
+            AddParameterMapping(2, "DetailID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+        }
+
+        /// <summary>
+        /// Adds one input (slot 1) or key (slot 2) parameter to the SQL Server, Oracle and
+        /// provider-neutral mappings. SQL Server names take an "@" prefix, Oracle names take a
+        /// "V_" prefix and DbType names take none. The second argument of every entry is the bare
+        /// name, so each parameter is tied to the same field named in the result list.
+        /// </summary>
+        private void AddParameterMapping(int slot, string name, SqlDbType sqlType, OracleType oracleType, DbType dbType, int size)
+        {
+            SqlDBMapping[slot].Add(new SqlDBMapping("@" + name, name, sqlType, size));
+            OracleDBMapping[slot].Add(new OracleDBMapping("V_" + name, name, oracleType, size));
+            DBMapping[slot].Add(new DBMapping(name, name, dbType, size));
         }
         
 		/// <summary>
